The crosshair toggle chord is stored as `ShortcutModifiers` and `ShortcutVk`, which can only be changed one after the other. Rebinding both therefore saves twice, and `Changed` handlers briefly see a chord the user never picked. Let callers read and assign the whole chord together as `Shortcut`, with parts `Modifiers` and `Vk`, giving one save and one notification. The two existing properties must keep working as they do.

The toggle chord is one setting to the user, but it is kept under two keys with a property for each half. The `ShortcutVk` setter calls `SetStr` and then `Raise()`, and `SetStr` ends in `Persist()`. A rebind that touches both halves therefore goes through two encrypted writes. `ShortcutModifiers` presumably notifies in the same way, so there are two `Changed` events as well. The comment in `SetStr` already says that multi-key updates should use one lock and one `Persist`, yet the chord has no such path.

Take a stored chord of modifiers 6 and key 88, which is Ctrl+Shift+X, and a user who wants Ctrl+F1, which is modifiers 2 and key 112. If the modifiers are assigned first, the store holds 2 and 88 between the two assignments, and that is Ctrl+X. A handler that re-registers the hotkey on `Changed` would pick up the cut shortcut for a moment, and a process that stops at that point leaves it on disk. Assigning the key first only changes the wrong chord to 6 and 112. With `Shortcut = (2, 112)`, both values go into the store under one lock, `Persist()` runs once, and the single `Changed` event arrives when the pair is complete.

I prefer a tuple property to a setter method because reading has the same weakness. Two separate property reads can straddle a rebind on another thread and combine an old mask with a new key. The getter takes `_lock` and reads both existing properties inside it. C# locks are re-entrant, so the locking inside `GetInt`'s lookup is no obstacle. Suppressing `Changed` in the existing setters is not an option, since a caller who changes only one half still needs the notification. For the same reason those setters stay as they are, and a chord assigned through them can still be observed half-way. The new comment limits its promise to chords assigned through `Shortcut`.

Reading through the existing properties also keeps their fallback rules. `ShortcutVk` returns `DefaultShortcutVk` for a stored 0, and the modifiers should fall back in the same manner. Assigning `(0, 0)` therefore reads back as the default chord, which gives callers a simple reset. The keys and the invariant number format do not change, so chords that are already saved remain readable. `Raise()` stays outside the lock, so handlers do not run while the writer holds it.

A test should subscribe to `Changed`, assign `(2, 112)`, and check that the handler runs exactly once and already reads 2 and 112 from the two older properties. It should also set the halves individually and read them back through `Shortcut`, and confirm that `(0, 0)` yields the defaults. The comment in `SetStr` should name the chord beside `SaveLibrary`, so that the next multi-key setting follows the same pattern.

@@ -227,7 +227,7 @@
                 var s = Store();
                 s[key] = value ?? String.Empty;
                 // Every single-key set is its own encrypt-and-write; multi-key updates should use
-                // one lock and one Persist, as SaveLibrary does.
+                // one lock and one Persist, as SaveLibrary and the Shortcut setter do.
                 Persist();
             }
         }
@@ -296,6 +296,31 @@
                   // A stored 0 reads back as 'X'.
                   return v == 0 ? DefaultShortcutVk : v; }
             set { SetStr(KeyShortcutVk, value.ToString(CultureInfo.InvariantCulture)); Raise(); }
+        }
+
+        /// <summary>
+        /// The whole toggle chord, read and written as a pair. Assigning it
+        /// costs ONE encrypted write and raises <see cref="Changed"/> once,
+        /// so handlers never see a new modifier mask with an old key. A 0 in
+        /// either part reads back as that part's default.
+        /// </summary>
+        public static (int Modifiers, int Vk) Shortcut
+        {
+            // One lock spans both reads, so a chord assigned here on another thread is seen
+            // either whole or not at all.
+            get { lock (_lock) return (ShortcutModifiers, ShortcutVk); }
+            set
+            {
+                lock (_lock)
+                {
+                    var s = Store();
+                    s[KeyShortcutModifiers] = value.Modifiers.ToString(CultureInfo.InvariantCulture);
+                    s[KeyShortcutVk] = value.Vk.ToString(CultureInfo.InvariantCulture);
+                    Persist();
+                }
+                // Raised after the lock is released, as in the single-key setters.
+                Raise();
+            }
         }
 
         /// <summary>
